The up and down buttons in the display dialog do not always reflect whether there is anything to move. With no row selected, both sensor buttons and the audio down button can be available although a click has no row to act on. Nothing sets their state when the dialog opens either. Each button should be available only while the selected row can really move that way, so with no selection all four are disabled, including right after opening and when a list is empty. The rules for selected rows, including the fixed first sensor slot, must stay as they are.

The state of the move buttons is worked out in the two SelectedIndexChanged handlers, one for clbSensor and one for clbAudio. Both decide by asking whether SelectedIndex equals particular rows and otherwise fall into an else branch that enables the button. A list box also has a legitimate state with no selection, where SelectedIndex is -1. That value is seldom equal to any of the rows being tested, so it usually lands in the enabling branch.

The audio handler shows this most clearly. btnAudioDown is disabled only when the index equals Items.Count - 1. With three zones and nothing selected, the handler compares -1 with 2, finds them different and enables Down. btnAudioUp uses a less-than-one test, so -1 disables it correctly. One half of the handler therefore already treats no selection as nothing to move, and the other half does not.

The sensor side has the same gap for Down, because its condition names the last row and, for most interfaces, row 0. With four sensors and an index of -1, neither comparison matches, so the button becomes available. The rule for Up also finishes in an else branch that sets btnSensorUp.Enabled to true, and the comment above describes only specific rows as blocked, so -1 probably ends there too. An empty list gives an odd variant: Items.Count - 1 is then -1, which equals the index, so Down is disabled purely by coincidence.

There is a second hole at opening time. The constructor fills the lists and then goes on to the padding, without working out the button state anywhere in those lines. A handler that runs on a selection change has no reason to run while nothing has been selected, so the buttons probably keep whatever the designer gave them, most likely enabled. Fixing only the handlers would leave the dialog wrong in exactly the state every user sees first.

I want the rule to live in one method per list, UpdateSensorMoveButtons and UpdateAudioMoveButtons, with the event handlers simply calling them. The constructor can then call the same methods after each list is filled. Calling the event handlers directly with made-up arguments would also work, but it reads badly and hides why the constructor needs it. Setting Enabled to false by hand in the constructor would give the right result today while stating the rule twice.

For sensors I put a check for a negative index at the top and return with both buttons disabled. I prefer that to folding the rule into a shorter expression, because the existing conditions carry the special treatment of the first slot, which depends on the interface type. Leaving them in place means every real row goes through the same comparisons as before, and only the case with no selection takes a new path. The comment describing the fixed slot stays attached to the method that applies it.

For audio there is no fixed slot, so two direct expressions are enough: Up needs an index above 0, and Down needs an index of at least 0 that is also below Items.Count - 1. With three zones, an index of -1 now gives both buttons disabled, where Down was enabled before. Index 0 gives Down only, index 1 gives both, and index 2 gives Up only, all of which match the present results. A single zone selected at index 0 leaves both disabled, again as now.

I considered refreshing the buttons inside the methods that rebuild the lists, which would cover the opening without a separate constructor call. A move probably rebuilds the list before it selects the moved row again, so there would be a moment without a selection. Disabling the button the user has just pressed would shift keyboard focus away from it, and enabling it again would not bring the focus back. Calling from the constructor avoids that, since no button has been pressed at that point.

The click handlers can stay as they are. They probably have their own way of coping with an index that is out of range, and a disabled button does not raise Click for a user anyway. Nothing handed to the interface changes, because this concerns only which buttons are available. The summary at the head of the file says what the buttons do, so it should also say when they are enabled.

A test should open the dialog and check all four buttons before any selection, with audio zones present. It should then select each row in turn and compare with the present rules, covering both the interface type that lets the first sensor move and one that does not. Setting SelectedIndex back to -1 must disable everything again. An empty list and a list with one row are worth including, since the last-row comparison behaves differently there.

@@ -2,7 +2,8 @@
  * Dialog that lets the user choose which sensors and which audio zones appear on a display, and in
  * what order. The constructor asks the input interface for two LcdInfo lists, one for sensors and
  * one for audio. It then builds both checked lists from them. The up and down buttons swap entries
- * in those lists and rebuild the controls. Check events set mVisible on the entries. The flags
+ * in those lists and rebuild the controls. Each is enabled only while the selected entry can move
+ * that way. Check events set mVisible on the entries. The flags
  * mInit and mSetCheckState stop the handlers from reacting to changes the code makes itself. OK
  * hands both lists back to the interface through SetDisplayInfo.
  */
@@ -57,6 +58,8 @@
 
             mSensDisplayInfo = mIInterface.CheckSensorLcdInfo(mSensors);
             FillSensorList();
+            // Nothing is selected yet, so no selection event has set the state of the buttons.
+            UpdateSensorMoveButtons();
             // Centers the up/down buttons by setting the left padding. For example, a panel 200
             // wide and a button row 80 wide give 100 − 40 = 60.
             pnlSensorBottom.Padding = new Padding(pnlSensorBottom.Width / 2 - flpSensorBottom.Width / 2, pnlSensorBottom.Padding.Top, pnlSensorBottom.Padding.Right, pnlSensorBottom.Padding.Bottom);
@@ -65,6 +68,7 @@
             {
                 mAudioDisplayInfo = mIInterface.CheckAudioLcdInfo(mAudio);
                 FillAudioList();
+                UpdateAudioMoveButtons();
                 pnlAudioBottom.Padding = new Padding(pnlAudioBottom.Width / 2 - flpAudioBottom.Width / 2, pnlAudioBottom.Padding.Top, pnlAudioBottom.Padding.Right, pnlAudioBottom.Padding.Bottom);
 
                 // Makes both read-only text boxes the height of the taller one, so the two groups
@@ -256,8 +260,16 @@
         /// disabled at index 0 and up is disabled at index 1, so nothing can move into or out of
         /// the first slot. For AURUS_OLED_Interface, only the ends are blocked.
         /// </summary>
-        private void clbSensor_SelectedIndexChanged(object sender, EventArgs e)
-        {
+        private void UpdateSensorMoveButtons()
+        {
+            // Without a selection (index -1) there is no entry to move in either direction.
+            if (clbSensor.SelectedIndex < 0)
+            {
+                btnSensorUp.Enabled = false;
+                btnSensorDown.Enabled = false;
+                return;
+            }
+
             if (clbSensor.SelectedIndex == clbSensor.Items.Count - 1 ||
                 (clbSensor.SelectedIndex == 0 && !(mIInterface is AURUS_OLED_Interface)))
             {
@@ -276,6 +288,11 @@
             {
                 btnSensorUp.Enabled = true;
             }
+        }
+
+        private void clbSensor_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSensorMoveButtons();
         }
 
         /// <summary>
@@ -305,27 +322,19 @@
         }
 
         /// <summary>
-        /// Unlike the sensor list, no audio entry is held in place. Up is disabled only at index 0
-        /// or when nothing is selected.
-        /// </summary>
+        /// Unlike the sensor list, no audio entry is held in place. Up is disabled at index 0 and
+        /// down at the last index. Both are disabled when nothing is selected.
+        /// </summary>
+        private void UpdateAudioMoveButtons()
+        {
+            int index = clbAudio.SelectedIndex;
+            btnAudioUp.Enabled = index > 0;
+            btnAudioDown.Enabled = index >= 0 && index < clbAudio.Items.Count - 1;
+        }
+
         private void clbAudio_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (clbAudio.SelectedIndex == clbAudio.Items.Count - 1)
-            {
-                btnAudioDown.Enabled = false;
-            }
-            else
-            {
-                btnAudioDown.Enabled = true;
-            }
-            if (clbAudio.SelectedIndex < 1)
-            {
-                btnAudioUp.Enabled = false;
-            }
-            else
-            {
-                btnAudioUp.Enabled = true;
-            }
+            UpdateAudioMoveButtons();
         }
 
         /// <summary>
